The photo list can only ever show entries from every category together. A page that wants "latest photos in category 3" or "most viewed among categories 2 and 5" has no way to ask for it, because none of t1 to t5 restricts which entries are picked. A new optional query value, t6, should take a comma-separated list of category ids, with 0 meaning uncategorised, and limit the list to those categories. The existing sorting, count and display options should apply within that set. Leaving t6 out, or giving it only blanks and commas, must list every category exactly as today.

Today LoadPhotoListBind always starts from "select top " + t1 + " * from sylatec_photo_log". It then appends one of three order by clauses, depending on t3, before handing the DataSet to IsShow. Nothing between the table name and the order by narrows the rows. The top t1 entries are therefore taken from the whole log, whatever category they belong to. The only place the category appears is as a display prefix when t4 is 1. There, photolog_type_id is either shown as 【未分类】 for "0" or looked up in sylatec_photo_class.

That is the gap. The page works as a small widget driven by query values, so a site that wants a per-category block would need a separate page. The natural place to fix it is the same query, with one more query value alongside t1 to t5. I'll call it t6 so that it matches the existing naming.

I want t6 to accept a list and not a single id. A single id covers the common case. A list costs very little more, and "in (…)" with one element behaves the same as "=". It also lets 0 be mixed with real ids to include uncategorised entries. This matches how IsShow already treats a type id of "0" as its own pseudo-category.

The filter has to sit between the table name and the order by, because SQL requires where before order by. Each of the three switch branches appends its order by to the same base string. So the cleanest change is to append the where clause to that base string where it is first built. The three branches then stay untouched and all pick it up.

I could duplicate the clause in each case, or restructure the switch so it only chooses the order column. Either would touch more of the method than the purpose needs. Appending to the base string keeps every case unchanged.

Parsing belongs in Page_Load, next to the other values. There, t1 to t4 are parsed with Convert.ToInt32, which throws FormatException on non-numeric text. I'll keep that behaviour for each id. A malformed id fails the same way a malformed t1 does, and it is never passed into the SQL text. Each part is turned into an int and then written back with ToString, so only canonical integers reach the query.

The result of parsing is stored as a ready-made clause in a private field. Its default is the empty string, which leaves the query exactly as it is today. A small helper does the splitting. It splits on commas, trims each part and skips empty ones, so "2, 5", "2,,5" and a trailing comma all work. It returns an empty string when no ids remain, and otherwise returns " where photolog_type_id in (…)" with a leading space, like the order by fragments.

An empty t6, or one made only of commas and spaces, therefore falls back to the unfiltered list. I think that is friendlier than producing "in ()", which would be a syntax error. Negative numbers parse fine. They simply match no category, so the list is empty and IsShow writes nothing, because its loop only runs when the table has rows.

Take t1=5, t3=1 and t6=2,0. Under the present lines t6 is ignored, and the query is "select top 5 * from sylatec_photo_log order by addtime desc". That returns the five newest entries from any category. Under the new lines the query becomes "select top 5 * from sylatec_photo_log where photolog_type_id in (2,0) order by addtime desc". That returns the five newest among category 2 and uncategorised entries.

A second case is t1=3, t3=2 and no t6. Both before and after, the query is "select top 3 * from sylatec_photo_log order by photolog_view_num desc", because the field stays empty. A value like t6=abc throws FormatException in Page_Load, just as t1=abc does today.

One assumption is that photolog_type_id is a numeric column. The existing category lookup concatenates it unquoted into "class_id=" in the same kind of query, which suggests it is probably numeric. If it were text, the in list would need quoting, but nothing in the file points that way.

The display side needs no change. With t4=1 and a single category in t6, every row shows the same 【…】 prefix. That is redundant but correct, and it keeps t4 independent of t6. The photo count query and the t5 flags work per row as before. The t3 rule that only 1, 2 and 3 run a query also still holds, so a filter with an unknown t3 still writes nothing.

The top-of-file comment lists what each query value does, so it has to mention t6. I'll also document the new field and helper in the file's summary style. The helper's comment should note that it throws like t1 to t4, and that empty input means no filter.

A test should pin down a few things. The built clause for "2,0" must be " where photolog_type_id in (2,0)". For " 7 " it must be " where photolog_type_id in (7)". An empty string and ",," must give an empty clause. A non-numeric part must throw FormatException. An end-to-end check with seeded rows in two categories should confirm that t6 restricts the output while the ordering from t3 and the count limit from t1 still apply within the filtered set.

@@ -1,7 +1,8 @@
 /*
  * Writes a configurable list of photo log entries as <li> items, driven entirely by query values.
  * t1 sets how many entries, t2 the title's display width, t3 the sort order, t4 whether a category
- * prefix appears, and t5 holds three 0/1 flags for date, view count and reply count. Page_Load
+ * prefix appears, t5 holds three 0/1 flags for date, view count and reply count, and t6 optionally
+ * limits the list to a comma-separated set of category ids (0 for uncategorised). Page_Load
  * reads whichever values are present and calls LoadPhotoListBind, which builds the query and hands
  * the result to IsShow. IsShow may run further queries for each row, for the category name and the
  * photo count.
@@ -33,6 +34,11 @@
         /// characters makes the Substring checks in IsShow throw.
         /// </summary>
         private string t5 = "000";
+        /// <summary>
+        /// Where clause built from t6, a comma-separated list of photolog_type_id values. Empty, the
+        /// default, lists entries from every category.
+        /// </summary>
+        private string typeFilter = "";
 
         private void Page_Load(object sender, System.EventArgs e)
         {
@@ -58,6 +64,10 @@
             if (Request.QueryString["t5"] != null)
             {
                 t5 = Request.QueryString["t5"].ToString();
+            }
+            if (Request.QueryString["t6"] != null)
+            {
+                typeFilter = BuildTypeFilter(Request.QueryString["t6"].ToString());
             }
             this.LoadPhotoListBind();
         }
@@ -84,7 +94,9 @@
             if (t1 > 0)
             {
                 //定义数据库操作语句
-                string sqls = "select top " + t1.ToString() + " * from sylatec_photo_log";
+                // typeFilter is empty unless t6 names at least one category, and it has to come
+                // before the order by that each case below appends.
+                string sqls = "select top " + t1.ToString() + " * from sylatec_photo_log" + typeFilter;
                 DataSet ds = new DataSet();
                 // Only t3 values 1, 2 and 3 run a query; any other value writes nothing.
                 switch (t3)
@@ -195,6 +207,35 @@
             }
         }
         /// <summary>
+        /// Turns the t6 value into a where clause on photolog_type_id. Parts are split on commas and
+        /// trimmed, and empty parts are skipped. If no ids remain the result is empty and nothing is
+        /// filtered. Like t1 to t4, a non-numeric id throws FormatException.
+        /// </summary>
+        private string BuildTypeFilter(string raw)
+        {
+            string ids = "";
+            string[] parts = raw.Split(',');
+            for (int i = 0; i < parts.Length; i++)
+            {
+                string part = parts[i].Trim();
+                if (part == "")
+                {
+                    continue;
+                }
+                int id = Convert.ToInt32(part);
+                if (ids != "")
+                {
+                    ids = ids + ",";
+                }
+                ids = ids + id.ToString();
+            }
+            if (ids == "")
+            {
+                return "";
+            }
+            return " where photolog_type_id in (" + ids + ")";
+        }
+        /// <summary>
         /// Cuts txt to a display width. Characters 0–255 count 1 and all others count 2. Once the
         /// running width reaches length, the text is cut there and "..." is appended. For length 5
         /// and ab中文字 the widths run 1, 2, 4, 6, so the result is ab中文.... Text whose total width
